Steps on the document axis and the encoded-ref axis treat a prefixed name differently. An encoded-ref step accepts it whether the tree holds it as one qualified-name token or as a prefix and a local name under a colon. A document step accepts only the first form and silently leaves the other unrewritten. Without a namespace resolver, it also fails with a null reference instead of the "Unknown Prefix" XsltException. An unresolved prefix after "//" on the encoded-ref axis leaves the tree partly altered. Both axes should read names alike and reject unknown prefixes cleanly. Wildcard document steps stay as they are.

The transformer recognises two kinds of extended step, and for each it has to turn a node test into a namespace and a local name. Today that work is written out twice inside TransformPath, once in the document branch and once in the encoded-ref branch, and the two copies do not agree. The disagreement is the root of everything I want to fix here.

The document branch switches on the node type and knows NCNAME and QNAME. Everything else falls to the default case, which continues with the next step. The encoded-ref branch admits NCNAME, QNAME, COLON and STAR, and for COLON it takes the prefix from the first child and the local name from that child's sibling. So a prefixed name held as a COLON node is understood on one axis and skipped on the other, with no error to say so.

Take "!p:x" with p bound to U. If the node test is a QNAME with the text "p:x", the present lines split it at the colon and produce ap:documentAxis('U', 'x'). If it is a COLON node with children p and x, the default case is taken and the step remains an extended step. Which form the recognizer emits for which input still has to be checked, but the encoded-ref branch is written for both, so probably both are possible. With the new lines the two forms give the same call.

The second difference is the resolver. The encoded-ref branch asks for a namespace only if Ns is not null, and otherwise falls through to the XsltException with "Unknown Prefix: " and the prefix. The document branch calls Ns.GetNamespaceForPrefix directly. With a null resolver, "^p:x" is therefore reported as an unknown prefix, while "!p:x" in its QNAME form ends in a null reference. A caller that handles XsltException for bad expressions would miss the second one.

The third problem is one of order within the encoded-ref branch. The prefix is looked up only after the list of steps has been arranged for cutting, and that arrangement is not confined to the list: where the preceding separator is "//", its own node is retyped as SLASH. If the prefix then turns out to be unknown, the exception leaves a tree that no longer says what was parsed.

For "a//^q:x" with q unbound, the flattened list is a, "//" and the step, with the step at index 2. The present lines turn the separator into "/", insert the expanded step and another "/", and move the index to 4, and only then throw. The inserted nodes exist just in the list, so the tree now reads as "a/^q:x", which selects something else. With the new order the lookup throws while the separator is still "//", and the message is the same as before.

My approach is to have one place that reads a name test. ResolveNameTest takes the node and returns a small NameTest value holding a namespace and a local name, returns null if the node is not a name test, and throws for a prefix that does not resolve. A null namespace means there was no prefix, which keeps that case apart from a prefix that is bound to something.

I could instead add a COLON case and a null check to the document branch and move the encoded-ref lookup up a few lines. That would cure the symptoms, but it would leave two long switches that have to be kept equal by hand, and that is how they drifted apart. The two branches differ only in what they do with the result, so the reading belongs in one method and the differences stay in the branches.

One difference must survive: wildcards. The encoded-ref branch accepts STAR and passes its text on as the name. The document branch leaves "*" alone, and its comment says so explicitly. If I simply sent both through the shared method, "!*" would start to become a function call, and nothing here tells me that the document function understands a star as a name. So the document branch asks IsWildcard first and skips the step if it is one.

The same applies to "p:*" as a COLON node, which the document branch skips today because it skips every COLON. I want that to stay, so IsWildcard also looks at the local name under a COLON. It is asked before the prefix is looked up, so "!p:*" with an unbound p in that form still passes through without an exception. For the local part I compare the text with "*", since no ordinary name can have that text and I need not depend on which star token the recognizer uses there.

The unprefixed case also differs, and I keep it as it is. An unprefixed document name gets an empty string literal as its first argument, so "!x" gives ap:documentAxis('', 'x'). An unprefixed encoded-ref name leaves the namespace null, QuotedString passes the null through, and the call has two arguments. The document branch therefore replaces a null namespace with an empty string itself, and TransformEncodedRef takes the NameTest and quotes its fields directly.

The class and its public members keep their names and signatures. I know of a caller that parses a string, runs the transformer over the tree with a resolver and then prints the tree, and it needs no change. What it can notice is that a document name held as a COLON node is now rewritten, or refused if its prefix is unknown, and that a missing resolver gives an XsltException for document steps too.

I do not promise that a failed transformation leaves the whole tree untouched. In "!x/^q:y" the document step is rewritten before the second step is examined, and that remains true. What I do promise is narrower: the step with the bad prefix, and the separator before it, are as they were. Resolving every name before rewriting anything would need a separate pass over all the paths, and I see no need for that here; the comments should state the narrower guarantee.

Tests should pin down both node forms of "!p:x" with p bound, expecting the same call, with hand-built COLON nodes if the recognizer does not produce them. They should check that "!*" and "!p:*" as a COLON node stay unrewritten, and that "^x", "^*" and "^p:x" give the results they give now. A null resolver should lead to an XsltException on both axes. Finally, "a//^q:x" with q unbound should throw and still print with its double slash afterwards.

@@ -293,7 +293,9 @@
 		/// <summary>
 		/// Rewrites steps whose axis is "!" or document:: into ap:documentAxis calls, and steps
 		/// whose axis is "^" or encoded-ref:: into ap:encodedRefAxis calls. It changes the tree
-		/// passed to the constructor in place.
+		/// passed to the constructor in place. Both kinds of step read their names through
+		/// ResolveNameTest, so they accept the same forms of a prefixed name and reject an unknown
+		/// prefix in the same way.
 		/// </summary>
 		public class TreeTransformer
 		{
@@ -306,6 +308,34 @@
 			private IJList Paths;
 			private NamespaceResolver Ns;
 
+			/// <summary>
+			/// The name test of an extended step, split into its namespace and its local name.
+			/// </summary>
+			private class NameTest
+			{
+				/// <summary>
+				/// The namespace bound to the prefix, or null if the test has no prefix.
+				/// </summary>
+				internal readonly string Uri;
+
+				/// <summary>
+				/// The local name, or "*" for a wildcard.
+				/// </summary>
+				internal readonly string Name;
+
+				internal NameTest(string uri, string name)
+				{
+					Uri = uri;
+					Name = name;
+				}
+			}
+
+			/// <summary>
+			/// Prepares the transformation of a parse tree.
+			/// </summary>
+			/// <param name="tree">The tree to rewrite in place.</param>
+			/// <param name="res">Resolves the prefixes in extended steps. If it is null, every
+			/// such prefix counts as unknown.</param>
 			public TreeTransformer(Collections.AST tree, NamespaceResolver res)
 			{
 				Top = tree;
@@ -314,6 +344,11 @@
 				Ns = res;
 			}
 
+			/// <summary>
+			/// Rewrites all extended steps of the tree.
+			/// </summary>
+			/// <exception cref="XsltException">An extended step uses a prefix that does not
+			/// resolve. Steps handled before it may already be rewritten.</exception>
 			public virtual void TransformTree()
 			{
 				FindPaths(Top);
@@ -355,6 +390,11 @@
 				FindPaths(current.GetNextSibling());
 			}
 
+			/// <summary>
+			/// Rewrites the document steps of one path up to and including its first encoded-ref
+			/// step. Returns true if an encoded-ref step was rewritten, in which case the path has
+			/// to be looked at again, and false if none is left.
+			/// </summary>
 			private bool TransformPath(Collections.AST path)
 			{
 				// Flattens the path into alternating steps and separators, so "a/b" gives [a,
@@ -371,51 +411,33 @@
 						if(axisName.Equals("!") || axisName.StartsWith("document::"))
 						{
 							Collections.AST qname = axis.GetNextSibling();
-							Collections.AST @namespace; Collections.AST name;
-							// An unprefixed name gets an empty namespace argument. A prefixed name
-							// is split at its first colon, and its prefix must resolve or an
-							// XsltException is thrown. Other node tests, such as "*", leave the
-							// step unchanged. "!p:x" with p bound to U becomes
-							// ap:documentAxis('U', 'x') in place, and the path is not split.
-							switch(qname.getType())
+							// Wildcards and node tests that are not names leave the step
+							// unchanged. Wildcards are sorted out first, so the prefix of "p:*"
+							// is not looked up here.
+							NameTest test = IsWildcard(qname)?null:ResolveNameTest(qname);
+							if(test == null)
 							{
-								case XPathTokenTypes_Constants.NCNAME:
-									@namespace = QuotedString("");
-									name = QuotedString(qname.GetText());
-									break;
-								case XPathTokenTypes_Constants.QNAME:
-									string wkname = qname.GetText();
-									int colon = wkname.IndexOf(':');
-									string prefix = StringSupport.Substring(wkname, 0, colon);
-									string uri = Ns.GetNamespaceForPrefix(prefix);
-									if(uri == null)
-									{
-										throw new XsltException("Unknown Prefix: " + Support.ToString(prefix), null);
-									}
-									@namespace = QuotedString(uri);
-									name = QuotedString(String.substring(wkname, colon + 1));
-									break;
-								default:
-									continue;
+								continue;
 							}
 
+							// An unprefixed name gets an empty namespace argument. "!p:x" with p
+							// bound to U becomes ap:documentAxis('U', 'x') in place, and the path
+							// is not split.
+							Collections.AST @namespace = QuotedString((test.Uri == null)?"":test.Uri);
 							Collections.AST qpreds = qname.GetNextSibling();
-							MakeFunctionCall(step, "ap:documentAxis", @namespace, name, null, qpreds);
+							MakeFunctionCall(step, "ap:documentAxis", @namespace, QuotedString(test.Name), null, qpreds);
 						}
 						else if(axisName.Equals("^") || axisName.StartsWith("encoded-ref::"))
 						{
 							Collections.AST qname = axis.GetNextSibling();
-							// Only name tests are rewritten; any other node test leaves the step
-							// alone.
-							switch(qname.getType())
+							// Only name tests, wildcards included, are rewritten; any other node
+							// test leaves the step alone. The name is resolved before anything is
+							// rearranged, so an unknown prefix leaves this step and the separator
+							// before it as they were.
+							NameTest test = ResolveNameTest(qname);
+							if(test == null)
 							{
-								case XPathTokenTypes_Constants.NCNAME:
-								case XPathTokenTypes_Constants.QNAME:
-								case XPathTokenTypes_Constants.COLON:
-								case XPathTokenTypes_Constants.STAR:
-									break;
-								default:
-									continue;
+								continue;
 							}
 
 							Collections.AST qpreds = qname.GetNextSibling();
@@ -449,6 +471,8 @@
 							// and a descendant-or-self::node() step and another "/" are inserted
 							// before the current step. [., //, ^x] turns into [., /, STEP, /, ^x]
 							// with i = 4, and the prefix becomes "./descendant-or-self::node()".
+							// The separator is a node of the tree itself, so nothing after this
+							// point may reject the step.
 							if(prevStep.getType() == XPathTokenTypes_Constants.DOUBLE_SLASH)
 							{
 								prevStep.SetType(XPathTokenTypes_Constants.SLASH);
@@ -458,46 +482,7 @@
 								i = i + 2;
 							}
 
-							// An unprefixed name or "*" leaves uri null. QuotedString then returns
-							// null, so the call gets only two arguments.
-							string uri = null;
-							string prefix;
-							string name;
-							switch(qname.getType())
-							{
-								case XPathTokenTypes_Constants.COLON:
-								case XPathTokenTypes_Constants.QNAME:
-									if(qname.getType() == XPathTokenTypes_Constants.COLON)
-									{
-										Collections.AST prefixNode = qname.GetFirstChild();
-										prefix = prefixNode.GetText();
-										name = prefixNode.GetNextSibling().GetText();
-									}
-									else
-									{
-										string wkname = qname.GetText();
-										int colon = wkname.IndexOf(':');
-										prefix = StringSupport.Substring(wkname, 0, colon);
-										name = String.substring(wkname, colon + 1);
-									}
-
-									if(Ns != null)
-									{
-										uri = Ns.GetNamespaceForPrefix(prefix);
-									}
-
-									if(uri == null)
-									{
-										throw new XsltException("Unknown Prefix: " + Support.ToString(prefix), null);
-									}
-
-									break;
-								default:
-									name = qname.GetText();
-									break;
-							}
-
-							TransformEncodedRef(path, steps, name, uri, qpreds, i);
+							TransformEncodedRef(path, steps, test, qpreds, i);
 							// Returning true tells TransformTree to look at this path again.
 							return true;
 						}
@@ -507,7 +492,7 @@
 				return false;
 			}
 
-			private void TransformEncodedRef(Collections.AST path, IJList steps, string name, string uri, Collections.AST predicates, int index)
+			private void TransformEncodedRef(Collections.AST path, IJList steps, NameTest test, Collections.AST predicates, int index)
 			{
 				// The prefix is built before the step is rewritten. steps[index - 1] is the
 				// separator and is dropped, so for [a, /, ^b, /, c] with index 2 the prefix is
@@ -516,7 +501,9 @@
 				// The prefix is queued so that encoded-ref steps inside it are transformed as
 				// well.
 				Paths.Add(prefix);
-				MakeFunctionCall((Collections.AST)steps.Get(index), "ap:encodedRefAxis", prefix, QuotedString(name), QuotedString(uri), predicates);
+				// An unprefixed name or "*" has a null Uri. QuotedString then returns null, so the
+				// call gets only two arguments.
+				MakeFunctionCall((Collections.AST)steps.Get(index), "ap:encodedRefAxis", prefix, QuotedString(test.Name), QuotedString(test.Uri), predicates);
 				// The suffix is built after the rewrite, so its first element is a FILTER_EXPR and
 				// MakePath yields a FILTER_PATH. In the example above it prints
 				// "ap:encodedRefAxis(a, 'b')/c".
@@ -526,6 +513,63 @@
 				path.SetType(suffix.getType());
 				path.SetText(suffix.GetText());
 				path.SetFirstChild(suffix.GetFirstChild());
+			}
+
+			/// <summary>
+			/// Splits the node test of an extended step into namespace and local name. Returns null
+			/// if the node is not a name test, such as "node()". It only reads the tree.
+			/// </summary>
+			/// <exception cref="XsltException">The name has a prefix that does not
+			/// resolve.</exception>
+			private NameTest ResolveNameTest(Collections.AST test)
+			{
+				string prefix;
+				string name;
+				switch(test.getType())
+				{
+					case XPathTokenTypes_Constants.NCNAME:
+					case XPathTokenTypes_Constants.STAR:
+						return new NameTest(null, test.GetText());
+					case XPathTokenTypes_Constants.QNAME:
+						// One token holds the whole name, which is split at its first colon.
+						string wkname = test.GetText();
+						int colon = wkname.IndexOf(':');
+						prefix = StringSupport.Substring(wkname, 0, colon);
+						name = String.substring(wkname, colon + 1);
+						break;
+					case XPathTokenTypes_Constants.COLON:
+						// Prefix and local name are the two children, as in COLON(p, x).
+						Collections.AST prefixNode = test.GetFirstChild();
+						prefix = prefixNode.GetText();
+						name = prefixNode.GetNextSibling().GetText();
+						break;
+					default:
+						return null;
+				}
+
+				string uri = (Ns == null)?null:Ns.GetNamespaceForPrefix(prefix);
+				if(uri == null)
+				{
+					throw new XsltException("Unknown Prefix: " + Support.ToString(prefix), null);
+				}
+
+				return new NameTest(uri, name);
+			}
+
+			/// <summary>
+			/// Tells whether a node test is "*", or a COLON node whose local name is "*".
+			/// </summary>
+			private static bool IsWildcard(Collections.AST test)
+			{
+				switch(test.getType())
+				{
+					case XPathTokenTypes_Constants.STAR:
+						return true;
+					case XPathTokenTypes_Constants.COLON:
+						return test.GetFirstChild().GetNextSibling().GetText().Equals("*");
+					default:
+						return false;
+				}
 			}
 
 			private Collections.AST QuotedString(string value)
